With a learning-system report enabled, the move from the chart capture to the kill-sheet capture depends entirely on the sixth chart's upload. With fewer than six charts it never happens, so the run stalls. With six or more it can happen while other uploads are still running, and their lines are then missing from the result text. Lines also appear in whatever order the uploads finish.

The kill-sheet capture should start once every chart's upload has ended, successfully or not, for any number of charts. The result text should hold one line per chart, in list order. Runs without a report should behave as they do now.

The trouble sits in how the chart run decides that it is over when a report is needed. Each chart gets its own ToServer coroutine, started with StartCoroutine and not waited for, and the only one that can call _screenDampingList.TakeScreen is the one started with isLast set to true. That flag is set in a single branch, the one where chartIndex equals 5. So the end of the whole run is tied to one position in a list that is a serialized field and can hold any number of charts.

The first consequence is a stall. With four charts, the indices are 0 to 3, isLast stays false for all of them, and no upload ever reaches the hand-off. The block after the loop does not help, because it acts only when _reporterToLms.IsReportNeeded is false. The header comment says the exit button is locked at start, and the later capture is probably what leads to its release, so a shorter list likely leaves the user unable to leave the screen.

The second consequence is lost text. The uploads overlap, and nothing makes the request for index 5 end last. Suppose there are six charts and the request for index 2 is slow. When index 5 ends, TakeScreen receives _result as it stands at that moment, without the line that starts with "График скоростей насосов: ". When index 2 ends later, its line is appended to the field, but the string already passed on does not change.

The third is order. Every ToServer appends to _result on completion, so the text follows network timing. If index 1 ends before index 0, the line for the drilling mud level comes ahead of the one for the choke openings. Nobody reading the result can rely on the sequence of charts, and two runs over the same list can produce differently arranged text.

A list longer than six has a related fault. Index 5 may finish while the loop is still busy with index 6, so the kill-sheet capture can begin before the chart capture is done. Changing the test to compare against the last index of _charts would cure the stall and this overlap, but it would still treat the last upload started as the last to end, and the missing lines would remain. I therefore want the condition to be about all uploads.

Another option is to upload strictly one after another by yielding on each ToServer inside the loop. That gives order and completeness for free, but it adds the full duration of every request to the capture and gives up the overlap the present code has. I prefer to let the requests run side by side and wait once, after the loop, where the capture coroutine already decides about the hand-off in the case without a report.

To do that, each chart sent gets a small ChartUpload record with its file name, its title and a ResultLine that is null until the request ends. The records go into a list local to TakeScreenCoroutine, in the order the loop visits the charts. After the loop, the coroutine yields a frame at a time while any record has a null ResultLine, then appends the lines to _result in list order and makes the hand-off. Keeping the list local means the wait concerns only the uploads that this pass started.

A bare counter of running requests would answer when to go on, but not in what order to write the lines, so I would need per-chart storage beside it anyway. Using the line itself as the completion mark keeps the two facts together. It is a safe mark, because both outcomes build it by concatenation ending in Environment.NewLine, so a finished upload always has a non-null line, even when its title is empty.

In the successful branch the line is set before the report entry is made, which at first looks as if the wait could slip through too early. It cannot: after the request ends, ToServer has no further yield, so the line, the call to AddDataToReport and the disposal all happen before the capture coroutine gets its next turn. The report entries are still in place when the next capture starts. They keep being added as requests end, since their timestamps describe that moment; only the result text is put into list order.

With index 5 no longer special, the long chain of branches only picks a label, so I turn it into a table, ChartTitles, indexed by position. The six strings have to be carried over exactly, including the trailing space after each colon and the existing spelling of the last one, because they end up in the result text and in definition_description. A position past the table still gives an empty label. I keep _charts.IndexOf(chart) as the source of the position, so labels are chosen just as before.

Take four charts whose uploads all succeed. Under the present lines, _result grows to the header and four lines, and the hand-off never comes. Under the new lines, the wait ends when the fourth ResultLine is set, and TakeScreen gets originalPath and the header followed by the lines for indices 0 to 3. An empty list behaves similarly: today nothing follows the loop, whereas now the wait is over at once and the text is the header alone.

Take six charts where index 5 ends first and index 2 fails last. Today the text passed on contains the header and only the line for index 5. With the change it contains six lines in list order, the third being "График скоростей насосов: " followed by " Произошла ошибка при отправке графика...". If all six succeed and end in list order, both versions produce the same text.

There is a cost: one slow request at any position now holds back the kill-sheet capture, where today only the one at index 5 could. I accept that, because passing on an incomplete text is the very fault being removed. A failed request does not block anything, since request.error leads to a line like any other outcome. I do not add a time limit, as that would mean inventing a new result for charts that are merely slow.

Callers need no change. ReportToDesktop passes a path and an empty string to TakeScreen, and the report tests pass a folder alone; the public signature stays as it is. Without a report, the list stays empty and the first branch still calls _screenDampingList.TakeScreen(originalPath) directly after the loop. The comments that describe index 5 as the trigger, in the file header and beside the failure case, have to be reworded, because they would otherwise state the old rule.

Tests should pin down the hand-off with a report for fewer than six, exactly six and more than six charts, each time checking that it happens exactly once and only after the last request ends. One case should finish uploads out of order and compare the text with the list order. Another should let one upload fail and check that its line holds the label and the error note, that no report entry is made for it, and that the run still goes on. A seventh chart should show a line without a label.

@@ -2,8 +2,9 @@
  * Captures each chart to a PNG in a charts subfolder, then hands off to the kill-sheet capture in
  * the same base folder. The exit button is locked at start. Without a learning-system report, the
  * hand-off happens right after the loop with an empty result. With one, each chart is uploaded in
- * its own coroutine and labelled by its list position, and the hand-off happens when the upload of
- * the chart at index 5 ends, carrying the accumulated result text.
+ * its own coroutine and labelled by its list position. The hand-off then waits until every started
+ * upload has ended, and carries one result line per chart in list order, whatever order the uploads
+ * ended in.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     [SerializeField] private ScreenDampingList _screenDampingList;
     [SerializeField] private ReporterToLMS _reporterToLms;
     [SerializeField] private string _uploadAddress = "https://uploads.example/mimg/";
+    /// <summary>
+    /// Chart labels for the result text and the report, by position in the chart list. A chart past
+    /// the end of the table is uploaded with an empty label.
+    /// </summary>
+    private static readonly string[] ChartTitles =
+    {
+        "График степеней открытия дросселей: ",
+        "График уровня бурового раствора в приемной ёмкости: ",
+        "График скоростей насосов: ",
+        "График давления в трубах и КП: ",
+        "График пластового и забойного давления: ",
+        "График давления гидрорзрыва и давления на слабый пласт: "
+    };
     private string _pathToSave;
     private string _result;
     /// <summary>
@@ -28,6 +42,21 @@
     /// than inside it.
     /// </summary>
     private string originalPath;
+
+    /// <summary>
+    /// One chart sent to the server, kept so the result text can be put together in list order
+    /// after every request has ended.
+    /// </summary>
+    private class ChartUpload
+    {
+        public string FileName;
+        public string Title;
+        /// <summary>
+        /// The chart's line in the result text, or null while its request is still running.
+        /// </summary>
+        public string ResultLine;
+    }
+
     void Start()
     {
 
@@ -54,6 +83,8 @@
     {
         // Header line that upload outcomes are appended after.
         _result += System.Environment.NewLine + "Графики:" + System.Environment.NewLine;
+        // Uploads started by this pass, in list order.
+        var uploads = new List<ChartUpload>();
 
         foreach (var chart in _charts)
         {
@@ -79,40 +110,12 @@
             {
                 string randomPart = "_" + UnityEngine.Random.Range(11111, 99999).ToString() + "_";
                 path = "GRPH_" + chart.name + randomPart + (DateTime.Now).ToString("yyyyMMdd_HHmmss") + ".png";
-                // The label is chosen by position in the list: indices 0 to 5 map in order to
-                // fixed chart titles, and any other index gets an empty label.
+                // The position in the list decides only the label, not when the run is over.
                 int chartIndex = _charts.IndexOf(chart);
-                string chartTitle = "";
-                bool isLast = false;
-                if (chartIndex == 0)
-                {
-                    chartTitle = "График степеней открытия дросселей: ";
-                }
-                else if (chartIndex == 1)
-                {
-                    chartTitle = "График уровня бурового раствора в приемной ёмкости: ";
-                }
-                else if (chartIndex == 2)
-                {
-                    chartTitle = "График скоростей насосов: ";
-                }
-                else if (chartIndex == 3)
-                {
-                    chartTitle = "График давления в трубах и КП: ";
-                }
-                else if (chartIndex == 4)
-                {
-                    chartTitle = "График пластового и забойного давления: ";
-                }
-                else if (chartIndex == 5)
-                {
-                    chartTitle = "График давления гидрорзрыва и давления на слабый пласт: ";
-                    // Only index 5 marks the end of the chain that triggers the kill-sheet
-                    // capture.
-                    isLast = true;
-                }
-
-                StartCoroutine(ToServer(path, tex.EncodeToPNG(), chartTitle, isLast)); 
+                string chartTitle = chartIndex < ChartTitles.Length ? ChartTitles[chartIndex] : "";
+                var upload = new ChartUpload { FileName = path, Title = chartTitle };
+                uploads.Add(upload);
+                StartCoroutine(ToServer(upload, tex.EncodeToPNG()));
             }
 
             chart.SetActive(false);
@@ -121,37 +124,47 @@
         {
             _screenDampingList.TakeScreen(originalPath);
         }
+        else
+        {
+            // Uploads run side by side and may end in any order, so the kill-sheet capture waits
+            // for all of them. With nothing to upload it starts at once.
+            while (uploads.Exists(upload => upload.ResultLine == null))
+            {
+                yield return null;
+            }
+            foreach (var upload in uploads)
+            {
+                _result += upload.ResultLine;
+            }
+            // Passes the accumulated text on, so the kill-sheet uploads append to the same result.
+            _screenDampingList.TakeScreen(originalPath, _result);
+        }
     }
 
-    private IEnumerator ToServer(string fileName, byte[] data, string nameOfGraph, bool isLast)
+    private IEnumerator ToServer(ChartUpload upload, byte[] data)
     {
         WWWForm form = new WWWForm();
-        form.AddBinaryData("myimage", data, fileName, "application/octet-stream");
-        form.AddField("name", fileName);
+        form.AddBinaryData("myimage", data, upload.FileName, "application/octet-stream");
+        form.AddField("name", upload.FileName);
         WWW request = new WWW(_uploadAddress, form);
         yield return request;
         if (request.error != null)
         {
-            // On failure, the label and an error note are appended and no report entry is made;
-            // the hand-off below still runs.
-            _result += nameOfGraph + " Произошла ошибка при отправке графика..." + Environment.NewLine;
+            // On failure, the label and an error note become the chart's line and no report entry
+            // is made; the upload still counts as ended, so the hand-off is not held up.
+            upload.ResultLine = upload.Title + " Произошла ошибка при отправке графика..." + Environment.NewLine;
         }
         else
         {
-            string AddressImg = _uploadAddress + fileName;
-            _result += nameOfGraph + AddressImg + Environment.NewLine;
+            string AddressImg = _uploadAddress + upload.FileName;
+            upload.ResultLine = upload.Title + AddressImg + Environment.NewLine;
             if (_reporterToLms.IsReportNeeded)
             {
                 var timeStamp = System.DateTime.Now.ToString(@"yyyy-MM-dd\ HH:mm:ss\ ");
-                var reportStep = new ReportStorageStepClass() { guid_id = Guid.NewGuid().ToString(), definition_description = nameOfGraph + " " + AddressImg, datatime_real = timeStamp, datatime_simulation = timeStamp, type = "Graph", completed = 1, passed = 1, categoty = "" };
+                var reportStep = new ReportStorageStepClass() { guid_id = Guid.NewGuid().ToString(), definition_description = upload.Title + " " + AddressImg, datatime_real = timeStamp, datatime_simulation = timeStamp, type = "Graph", completed = 1, passed = 1, categoty = "" };
                 _reporterToLms.AddDataToReport(reportStep);
             }
         }
         request.Dispose();
-        if (isLast)
-        {
-            // Passes the accumulated text on, so the kill-sheet uploads append to the same result.
-            _screenDampingList.TakeScreen(originalPath, _result);
-        }
     }
 }
